The generated hatch-brush code rebuilds the brush from its style and foreground colour only. Any hatch brush with a background other than black comes back with a black background when the copied snippet is pasted and run. The C# and Visual Basic snippets for hatch brushes should also reproduce the background colour, so that the pasted code paints the same brush that was designed. Snippets for black-backed brushes should stay exactly as they are today.

For a non-solid brush, both generators cast it to HatchBrush and format one constructor call with two arguments. The first is the hatch style name. The second is the foreground colour, rendered through GenerateColorCode. The two-argument HatchBrush constructor paints the background black. So whatever BackgroundColor the brush actually carries is lost. The C# summary says as much: the text carries "the style name and the foreground colour". This is one gap in a class whose whole job is to round-trip what the user built. A white-on-red hatch silently turns into black-on-red.

I want the three-argument constructor only when it is needed. If the background is opaque black, the output should stay byte-for-byte what it is now. That keeps the common case short, matches the existing habit in GenerateColorCode of dropping an argument that equals the default (alpha 255), and mirrors GeneratePenCode skipping Solid. I could always emit three arguments, but that would change every hatch snippet users already copy and get used to.

For the comparison I use ToArgb() against Color.Black.ToArgb() instead of ==. Color equality also compares the known-colour name, so a background built with FromArgb(0, 0, 0) would not equal Color.Black and would needlessly get the long form. Comparing ARGB values treats them alike. A fully transparent black has ARGB 0, which differs from opaque black. Its background is written as "Color.FromArgb(0, 0, 0, 0)", which is correct, because the default would paint it opaque. The background text goes through GenerateColorCode, just like the foreground, so the alpha rule applies to both.

Both generators need the same branch. The Visual Basic one already keeps the cast in a local hatchBrush variable. I give the C# branch the same local instead of repeating the cast three times. I also update the C# summary so it no longer claims only the foreground is carried. The VB comment about the two-type rule stays true. The solid-brush paths, the pen code and the import text are not touched.

Take HatchStyle.Cross with foreground Color.Red and background Color.White. Today the C# output is "Brush brush = new HatchBrush(HatchStyle.Cross, Color.FromArgb(255, 0, 0));" followed by "\r\n". Afterwards it becomes "Brush brush = new HatchBrush(HatchStyle.Cross, Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 255));". In Visual Basic it becomes "Dim brush As Brush = New HatchBrush(HatchStyle.Cross, Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 255))". The same brush with a black background produces exactly the current text in both languages. A test should cover three cases: a black background giving the two-argument form, a white background giving the three-argument form, and a transparent-black background giving the four-argument background colour.

@@ -53,14 +53,24 @@
         /// <summary>
         /// Anything that is not a SolidBrush is cast to HatchBrush, so the brush passed in must be
         /// one of these two types. For a hatch brush, the text carries the style name and the
-        /// foreground colour.
+        /// foreground colour, and also the background colour when it differs from the opaque black
+        /// that the two-argument HatchBrush constructor assumes.
         /// </summary>
         public override string GenerateBrushCode(Brush brush) {
             if (brush is SolidBrush) {
                 return string.Format("Brush brush = new SolidBrush({0});\r\n", GenerateColorCode(((SolidBrush) brush).Color));
             }
             else {
-                return string.Format("Brush brush = new HatchBrush(HatchStyle.{0}, {1});\r\n", ((System.Drawing.Drawing2D.HatchBrush) brush).HatchStyle.ToString(), GenerateColorCode(((System.Drawing.Drawing2D.HatchBrush) brush).ForegroundColor));
+                System.Drawing.Drawing2D.HatchBrush hatchBrush = (System.Drawing.Drawing2D.HatchBrush) brush;
+                // The two-argument constructor paints the background black, so only a different
+                // background has to be written out. ARGB values are compared so that a black built
+                // with FromArgb counts the same as Color.Black.
+                if (hatchBrush.BackgroundColor.ToArgb() == Color.Black.ToArgb()) {
+                    return string.Format("Brush brush = new HatchBrush(HatchStyle.{0}, {1});\r\n", hatchBrush.HatchStyle.ToString(), GenerateColorCode(hatchBrush.ForegroundColor));
+                }
+                else {
+                    return string.Format("Brush brush = new HatchBrush(HatchStyle.{0}, {1}, {2});\r\n", hatchBrush.HatchStyle.ToString(), GenerateColorCode(hatchBrush.ForegroundColor), GenerateColorCode(hatchBrush.BackgroundColor));
+                }
             }
         }
 
@@ -102,7 +112,13 @@
             else {
                 // The same two-type rule holds here: a non-solid brush must be a HatchBrush.
                 System.Drawing.Drawing2D.HatchBrush hatchBrush = (System.Drawing.Drawing2D.HatchBrush) brush;
-                return string.Format("Dim brush As Brush = New HatchBrush(HatchStyle.{0}, {1})\r\n", hatchBrush.HatchStyle.ToString(), GenerateColorCode(hatchBrush.ForegroundColor));
+                // As in C#, the background is written only when it is not opaque black.
+                if (hatchBrush.BackgroundColor.ToArgb() == Color.Black.ToArgb()) {
+                    return string.Format("Dim brush As Brush = New HatchBrush(HatchStyle.{0}, {1})\r\n", hatchBrush.HatchStyle.ToString(), GenerateColorCode(hatchBrush.ForegroundColor));
+                }
+                else {
+                    return string.Format("Dim brush As Brush = New HatchBrush(HatchStyle.{0}, {1}, {2})\r\n", hatchBrush.HatchStyle.ToString(), GenerateColorCode(hatchBrush.ForegroundColor), GenerateColorCode(hatchBrush.BackgroundColor));
+                }
             }
         }
 
